Hero points earned in gameplay get the configured multiplier from the facade, but points from a validated code do not. The code screen has to remember the balance beforehand and multiply whatever the difference turns out to be, so anything earned or spent in between distorts the bonus. The facade should be able to follow one code's award from start to finish, pay the bonus on that award alone and report its full worth. It should also allow an award to be abandoned, refuse to start a second over an open one, and drop an open award when the balance is reloaded. Existing calls must behave as today.

The facade handles its two sources of multiplied points unevenly. addHeroPointsEarnedThroughGamePlay checks doMultiplyEarnedHeroPoints, rounds pointsToAdd * heroPointsMultiplier and adds the result. For validated codes there is a matching flag, doMultiplyValidCodeHeroPoints, but addHeroPoints, the method left for every other award, adds exactly what it is given. Whoever hands out code points has to work out the multiplier elsewhere.

That elsewhere is EnterCodeScreen. It stores currentHeroPoints before validation, later subtracts it from the new balance, multiplies the difference, and passes the extra to addHeroPoints. The arithmetic is sound only if nothing but the code moves the balance in the meantime. A balance difference cannot tell a code award from a gameplay reward or a purchase, and the facade is the one place where those arrive through different methods.

Two cases show the effect, both with a multiplier of 2 and a starting balance of 200. A code gives 100 and the player spends 30 before the screen settles up. The balance is 270, the difference is 70, and the extra is 70, which ends at 340. The code was worth 200, so the right result is 370. In the other direction, gameplay gives 10 with the earned flag on, which adds 20. The difference is then 120, the extra is 120, and the balance ends at 440 instead of 420, because the gameplay points are multiplied a second time.

The smallest answer would be a twin of the gameplay method that takes an amount and multiplies it on the spot. I decide against it for two reasons. The screen evidently learns the amount by comparing balances, so it probably does not hold the figure when the points land. Also, one code may pay out in several pieces, and rounding each piece gives a different total from rounding the sum: at a multiplier of 1.25, three awards of 1 round to 1 each and total 3, while their sum of 3 becomes 3.75 and rounds to 4. The screen rounds the sum today, and I want to keep that.

So I give the facade an award that can be opened and closed. startCodeAward begins a count at zero, addHeroPoints adds to the count while it is open, and finishCodeAward multiplies the count once and pays only the part that is still missing. The points themselves reach the balance immediately, as they do now, so anything that reads currentHeroPoints during validation still sees them. With the spending example the count stays at 100, the bonus is 100, and the balance goes from 270 to 370.

For this to work, gameplay points must not pass through the counting method. At present addHeroPointsEarnedThroughGamePlay calls addHeroPoints in both branches. I move the actual balance step, the AddToInt followed by the refresh of currentHeroPoints, into a private changeHeroPoints, and let gameplay call that directly. In the second example the 20 gameplay points reach the balance but not the count, so the bonus is 100 and the balance ends at 420. When no award is open, a gameplay call of 10 at a multiplier of 2 still adds 20, and with the flag off it still adds 10.

The multiplication itself goes into a small helper that takes the points and the relevant flag. Gameplay and code awards then share the same Mathf.RoundToInt rule, which is also the one the screen uses, so moving the calculation does not introduce a new rounding. When the flag is off the helper returns the integer untouched and never goes through a float, which matches the present else branch. A multiplier below one gives a negative difference on finishing, and the facade takes that back from the balance. The screen's formula does the same, so I keep it rather than invent a floor.

The awkward states need definite answers. Starting while an award is open returns false and leaves the count alone, because resetting it would silently lose the bonus on points already received. Finishing with nothing open returns 0 and changes no balance, so a double finish cannot pay twice. Cancelling closes the award without a bonus; the points already handed out stay, since they were added at face value and taking them back would be a different decision. isCodeAwardOpen lets a screen check the state before acting.

Reloading is the remaining case. refreshHeroPointsFromXML overwrites currentHeroPoints and the stored number with the loaded value. If an award survived that, finishing it would pay a bonus on points that may no longer be in the balance. I therefore cancel the open award right where the loaded value is taken over. That sits after the early return, so a refresh that finds no hero points item and keeps the balance also keeps the award. The count describes points that are still there in that situation, so I think that is the consistent choice.

Existing callers should notice nothing. With no award open, addHeroPoints does one extra check and then the same two steps as before, and EnterCodeScreen can keep its own calculation until it is moved over. The one trap is mixing the two: if the screen opened an award and also added its extra points by hand, the bonus would be counted and multiplied again. Moving the screen means replacing its stored balance and its formula together, which belongs to a separate piece of work. The event listener probably feeds its points through addHeroPoints, and so would be counted as well, but that should be confirmed when the screen changes.

Tests should first pin the two examples above: an award of 100 with 30 spent in between ending at 370, and one with gameplay points in between ending at 420. A third should make several small awards at 1.25 and check that the sum is rounded once. With the code flag off, finishing should return the plain count and leave the balance as it is.

Beyond that, I want cases for a refused second start that keeps the earlier count, a second finish that returns 0, a cancel that leaves the received points in place, and a reload with a hero points item that closes the award. Repeating the existing gameplay and plain addition checks with no award open guards the behaviour the current callers rely on.

@@ -10,6 +10,9 @@
 	private TreeItem earnedItem;
 	public int currentHeroPoints;
 	private static string MULTIPLIER_KEY = "multiplier";
+	// Hero points handed out by the validated code whose award is currently open.
+	private bool codeAwardOpen;
+	private int codeAwardPoints;
 	
 	public HeroPointsFacade()
 	{
@@ -25,6 +28,13 @@
 	public bool doMultiplyValidCodeHeroPoints {
 		get {
 			return (validCodeItem == null ? false : validCodeItem.Value.Bool);
+		}
+	}
+	
+	// True from startCodeAward until the award is finished or cancelled.
+	public bool isCodeAwardOpen {
+		get {
+			return codeAwardOpen;
 		}
 	}
 	
@@ -62,24 +72,31 @@
 			return;
 		}
 	
+		// The loaded balance may not contain the points counted by an open code award.
+		cancelCodeAward();
 		currentHeroPoints = heroPointsItem.Value.Int;
 		SafeMemory.Instance.SetInt(HERO_KEY, heroPointsItem.Value.Int);
 	}
 	
 	// Add the amount of HeroPoints Earned through gameplay, considering that those are multiplied by the gamePointsMultiplier.
 	public void addHeroPointsEarnedThroughGamePlay (int pointsToAdd) {
-		if (doMultiplyEarnedHeroPoints) {
-			addHeroPoints (Mathf.RoundToInt(pointsToAdd * heroPointsMultiplier));
-		}
-		else {
-			addHeroPoints(pointsToAdd);
-		}
+		// Goes straight to the balance, so that an open code award does not count these points.
+		changeHeroPoints(applyMultiplier(pointsToAdd, doMultiplyEarnedHeroPoints));
 	}
 	
 	// Add the mathematical sum amount of hero points.	
 	public void addHeroPoints(int pointsToAdd)
 	{	
-		SafeMemory.Instance.AddToInt(HERO_KEY, pointsToAdd);
+		if (codeAwardOpen) {
+			codeAwardPoints += pointsToAdd;
+		}
+		changeHeroPoints(pointsToAdd);
+	}
+	
+	// Change the balance without counting the points towards an open code award.
+	private void changeHeroPoints(int amount)
+	{
+		SafeMemory.Instance.AddToInt(HERO_KEY, amount);
 		currentHeroPoints = SafeMemory.Instance.GetInt(HERO_KEY);
 	}
 	
@@ -91,6 +108,47 @@
 		SafeMemory.Instance.AddToInt(HERO_KEY, -pointsToSpend);
 		currentHeroPoints -= pointsToSpend;
 		return true;
+	}
+	
+	// Start counting the hero points handed out by a validated code.
+	// Returns false and keeps the running count if an award is already open.
+	public bool startCodeAward()
+	{
+		if (codeAwardOpen) {
+			return false;
+		}
+		codeAwardOpen = true;
+		codeAwardPoints = 0;
+		return true;
+	}
+	
+	// Close the open award and add the bonus, considering the gamePointsMultiplier.
+	// Returns everything the code was worth, bonus included, or 0 if no award is open.
+	public int finishCodeAward()
+	{
+		if (!codeAwardOpen) {
+			return 0;
+		}
+		int basePoints = codeAwardPoints;
+		int totalPoints = applyMultiplier(basePoints, doMultiplyValidCodeHeroPoints);
+		cancelCodeAward();
+		changeHeroPoints(totalPoints - basePoints);
+		return totalPoints;
+	}
+	
+	// Close the open award without a bonus. Points already handed out stay in the balance.
+	public void cancelCodeAward()
+	{
+		codeAwardOpen = false;
+		codeAwardPoints = 0;
+	}
+	
+	private int applyMultiplier(int points, bool doMultiply)
+	{
+		if (doMultiply) {
+			return Mathf.RoundToInt(points * heroPointsMultiplier);
+		}
+		return points;
 	}
 	
 	//Listens for incoming events signalling to increment the hero points.
